One range track bar feel serves every property registered under its name, so users move between read only and writable rows all the time. Each such move builds a fresh in place control and leaves the previous one attached to the grid window, so controls pile up for as long as the grid lives. Moving back and forth should reuse what already exists. Also, with the editable feel, a row that counts as read only without its value's own read only flag being set still gets a live track bar. It should get the plain textbox, like any other read only row.

The feel decides between two in place controls. A read only value gets a PropInPlaceTextbox, anything else gets a PropInPlaceRangeTrackBar built with the _editable flag. Both live in the single inherited slot mInPlaceCtrl, and each branch of ShowControl asks only whether the slot currently holds its own type. If it does, the control is reused; if not, a new one is created, hidden, parented to mParentWnd and written over whatever was in the slot.

That overwrite is the cause of the pile-up. When the slot holds a track bar and a read only row is selected, the track bar is neither disposed nor detached. Its Parent is still mParentWnd, so the window keeps it in its child collection and it cannot be collected. Nothing in the feel refers to it any more, so nothing can reuse it either. The next writable row finds a textbox in the slot and builds another track bar.

Take the editable feel and select four rows in turn: read only, writable, read only, writable. Under the present lines the first selection creates a textbox, the second a track bar, the third a second textbox and the fourth a second track bar. That makes four controls parented to the window, three of them abandoned. Two writable rows in a row cause no trouble, because the type test succeeds, which is why the fault only shows in grids that mix both kinds.

The second problem is that the two overrides ask different questions. DontShowInPlaceCtrl uses Value.IsReadOnly(propEnum), while ShowControl uses the plain Value.ReadOnly flag. The first takes the enumerator, so it probably considers more than the flag, such as the state of the row or the grid around it. Where the two answers differ, the feel contradicts itself.

Take a row where ReadOnly is false and IsReadOnly(propEnum) is true. With _editable false, DontShowInPlaceCtrl gives true and no control should appear, which is right. With _editable true it gives false, so ShowControl runs, tests the plain flag, skips the textbox branch and puts up a range track bar for a row that is meant to be read only. I want that input to end in the textbox. A row where both are false must keep its track bar.

For the control pile-up I see two remedies: dispose the outgoing control on every switch, or keep one control of each kind. Disposal is shorter, but it destroys a control that may still be finishing its focus or validation events when the selection moves, and it still pays for a new window on each switch. Keeping both costs at most one idle hidden child window, and it matches what the present code already does between rows of the same kind, namely reuse the existing control.

So the feel gets two private fields, one for the textbox and one for the track bar, each filled the first time it is needed. mInPlaceCtrl stays the pointer to the active control, because the base class works with it and MoveControl checks it too. Run against the four selections above, the first creates the textbox, the second creates the track bar, and the third and fourth only point the slot at the control that already exists. The window ends up with two children from this feel, however long the user keeps alternating.

Holding my own references brings one new risk: a control can be disposed from outside, most likely together with its parent window, while my field still points at it. The creation methods therefore treat a disposed control like a missing one and build a replacement. Since both controls are parented to mParentWnd, they should go away with that window without any cleanup code in the feel.

Switching also needs a small step of its own. Once the outgoing control is kept, it must not stay visible under or beside the incoming one. The grid probably hides the active control when the selection leaves a row, but I would rather not depend on that when the slot is about to point elsewhere. The switch hides the outgoing control unless it is already disposed, and does nothing at all when the requested control is the active one, so consecutive rows of one kind behave as they do now.

The order inside ShowControl matters. The slot has to be set before NotifyInPlaceControlCreated runs, as it is today, because whoever handles that notification will likely look at the active control. The notification is already raised on every show and not just on real creation, and I keep it so; raising it only for new controls would change what handlers receive. Setting the enumerator comes after it, as the comment there announces, so a reused control should be bound to the new row exactly as between two rows of one kind.

For the read only question I route both overrides through one small private method that returns Value.IsReadOnly(propEnum). DontShowInPlaceCtrl keeps its result, and ShowControl adopts the same rule. This rests on IsReadOnly also being true whenever the value's own flag is set, which its name suggests but which is worth confirming against the library. It is also worth checking that PropInPlaceTextbox refuses typing for such a row, as it presumably does for values flagged directly.

The public surface stays as it is. LookAndFeelHelper constructs the feel with false and with true, and the tests register it under FeelTrackBarRangeEdit with true; the constructor and the constants they rely on are untouched. The summaries on the two feel names do need work, though. Both promise a track bar without exception, while a read only property gets a textbox from the editable feel and nothing from the other. I will say so there, since that is where someone picking a feel name will look.

A test should use the editable feel on a grid with one read only and one writable property, alternate the selection several times and check that the number of child controls stops growing after the first round. It should also check that each selection shows the right control type and that the other one is hidden. A second case needs a row where IsReadOnly(propEnum) is true while ReadOnly is false, and should expect a PropInPlaceTextbox from the editable feel. A third can dispose the kept control and check that the next selection brings up a working one.

@@ -14,17 +14,25 @@
 	{
 				/// <summary>
 				/// The feel name, if you use FeelName attribute with this name on a property,
-				/// the in place control used will be a PropInPlaceRangeTrackBar (without textbox)
+				/// the in place control used will be a PropInPlaceRangeTrackBar (without textbox).
+				/// A read only property gets no in place control.
 				/// </summary>
 				public const string FeelNameNoTextBox="FeelTrackBarRange";
 
 				/// <summary>
 				/// The feel name, if you use FeelName attribute with this name on a property,
-				/// the in place control used will be a PropInPlaceRangeTrackBar with textbox)
+				/// the in place control used will be a PropInPlaceRangeTrackBar (with textbox).
+				/// A read only property gets a plain PropInPlaceTextbox instead.
 				/// </summary>
 				public const string FeelNameTextBox="FeelTrackBarRangeEdit";
 
 				bool _editable;
+
+				// One feel serves many properties, so both controls are kept once created
+				// and mInPlaceCtrl points to the one in use.
+				// _readOnlyTextbox is for read only properties, _rangeTrackBar for the others
+				PropInPlaceTextbox _readOnlyTextbox;
+				PropInPlaceRangeTrackBar _rangeTrackBar;
 
 
 				public PropertyTrackBarRangeFeel(PropertyGrid grid,
@@ -36,27 +44,17 @@
 				// return true if the property should not show its in place control on select
 				public override bool DontShowInPlaceCtrl(PropertyEnumerator propEnum)
 				{
-					return (propEnum.Property.Value.IsReadOnly(propEnum)) && !_editable;
+					return IsReadOnlyRow(propEnum) && !_editable;
 				}
 
 				// return the inplace control if the property need some in place gui
 				// else return null
 				public override Control ShowControl(Rectangle valueRect, PropertyEnumerator propEnum)
 				{
-					if (propEnum.Property.Value.ReadOnly)
+					if (IsReadOnlyRow(propEnum))
 					{
-						PropInPlaceTextbox propEdit;
-						if (mInPlaceCtrl==null || !(mInPlaceCtrl is PropInPlaceTextbox))
-						{
-							propEdit = new PropInPlaceTextbox(false);
-							propEdit.Visible=false;
-							propEdit.Parent=mParentWnd;
-							mInPlaceCtrl=propEdit;
-						}
-						else
-						{
-							propEdit = (PropInPlaceTextbox)mInPlaceCtrl;
-						}
+						PropInPlaceTextbox propEdit = GetReadOnlyTextbox();
+						SwitchInPlaceControl(propEdit);
 						NotifyInPlaceControlCreated(propEnum);
 
 						// then assign enumerator
@@ -68,20 +66,9 @@
 					}
 
 
-					// create the in place control if doesn't exist
-					PropInPlaceRangeTrackBar propOwn;
-
-					if (!(mInPlaceCtrl is PropInPlaceRangeTrackBar))
-					{
-						propOwn = new PropInPlaceRangeTrackBar(_editable);
-						propOwn.Visible=false;
-						propOwn.Parent=mParentWnd;
-						mInPlaceCtrl=propOwn;
-					}
-					else
-					{
-						propOwn = (PropInPlaceRangeTrackBar)mInPlaceCtrl;
-					}
+					// every other property gets the range track bar
+					PropInPlaceRangeTrackBar propOwn = GetRangeTrackBar();
+					SwitchInPlaceControl(propOwn);
 					NotifyInPlaceControlCreated(propEnum);
 		
 	
@@ -94,6 +81,47 @@
 
 
 					return base.ShowControl(valueRect, propEnum);
+				}
+
+				// the one read only rule, used to decide if a control is shown and which one
+				bool IsReadOnlyRow(PropertyEnumerator propEnum)
+				{
+					return propEnum.Property.Value.IsReadOnly(propEnum);
+				}
+
+				// return the textbox of the read only properties, create it if doesn't exist
+				PropInPlaceTextbox GetReadOnlyTextbox()
+				{
+					if (_readOnlyTextbox==null || _readOnlyTextbox.IsDisposed)
+					{
+						_readOnlyTextbox = new PropInPlaceTextbox(false);
+						_readOnlyTextbox.Visible=false;
+						_readOnlyTextbox.Parent=mParentWnd;
+					}
+					return _readOnlyTextbox;
+				}
+
+				// return the range track bar, create it if doesn't exist
+				PropInPlaceRangeTrackBar GetRangeTrackBar()
+				{
+					if (_rangeTrackBar==null || _rangeTrackBar.IsDisposed)
+					{
+						_rangeTrackBar = new PropInPlaceRangeTrackBar(_editable);
+						_rangeTrackBar.Visible=false;
+						_rangeTrackBar.Parent=mParentWnd;
+					}
+					return _rangeTrackBar;
+				}
+
+				// make the given control the current one and hide the one it replaces
+				void SwitchInPlaceControl(Control ctrl)
+				{
+					if (mInPlaceCtrl==ctrl)
+						return;
+
+					if (mInPlaceCtrl!=null && !mInPlaceCtrl.IsDisposed)
+						mInPlaceCtrl.Visible=false;
+					mInPlaceCtrl=ctrl;
 				}
 
 				// call to move the position of the inplace control on grid resize
